The Excel range boxes in a range-type combo box only react when they lose focus. Pressing Enter does not commit the typed range, so users must click elsewhere before the table is rebuilt. Escape does not throw away a half-typed range either. Enter should commit the range through the usual validation, and Escape should put back the range the box showed before editing.

Each range cell is a TextBox with a two-way binding to DTRange.theRange. It has a GotFocus handler that records the focus-time text in m_textBoxExcelRange and a LostFocus handler that does all the work. That handler validates and normalises the text, rebuilds the table, remaps labels, clears dependent children and marks the save out of date. The box takes no keyboard input beyond ordinary typing. A user who types a range and presses Enter sees nothing happen until focus leaves the box. A user who starts typing a wrong range has no quick way back except deleting by hand or leaving an invalid entry so that it gets restored.

I want the keys to fit into the existing flow rather than duplicate it. For Enter, the simplest correct move is to shift focus to the next element with MoveFocus and a TraversalRequest in the Next direction. That raises LostFocus, and excelRangeLostFocus does exactly what it does today, including the unchanged-text shortcut and the restore of invalid entries. Calling generateTableFromExcel and the child updates directly from a key handler would copy that sequence and let the two drift apart. For Escape, the binding already holds the answer. The Text binding pushes to its source only on lost focus, so while the user types, the DTRange still has the focus-time value, and BindingExpression.UpdateTarget puts it back into the box. If there is no binding expression, I fall back to m_textBoxExcelRange, treating null as empty, the same way the lost-focus handler's restore branch does.

I hook the handler with PreviewKeyDownEvent, next to the existing LostFocus and GotFocus AddHandler calls in iAddDTRangeCell. A TextBox can consume some keys before a bubbling KeyDown reaches user code. Both keys set Handled so they go no further. KeyEventArgs, Key, TraversalRequest and FocusNavigationDirection need a using for System.Windows.Input. iClearDataGrid detaches only the LostFocus handler and then discards the boxes, so the new handler needs nothing special there either.

Here is one example. The box shows "A1:A5" and the user types "A1:A9x". Today, Escape does nothing, and on leaving the box checkDTRangeFormat probably rejects the text and "A1:A5" is written back. With the change, Escape shows "A1:A5" again at once with the text selected. A later Tab then hits the Equals check against m_textBoxExcelRange and only removes the temporary tables. In a second example the user types a valid range and presses Enter. Focus moves on, excelRangeLostFocus normalises the text and rebuilds the table, which today needs a mouse click. When no further element can take focus, MoveFocus returns false and the box keeps focus. That matches the behaviour today.

A test should pin three things. Enter on an edited box leads to the same DTRange value and table rebuild as losing focus. Escape leaves the bound DTRange untouched and the box text equal to it. After Escape, leaving the box takes the unchanged-entry path.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace propertiesManagerWPF
 {
@@ -796,6 +797,7 @@
 
             theBox.AddHandler(TextBox.LostFocusEvent, new RoutedEventHandler(excelRangeLostFocus));
             theBox.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler(excelRangeGotFocus));
+            theBox.AddHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(excelRangeKeyDown));
 
 
             // make sure we have enough rows
@@ -809,6 +811,40 @@
             m_valuesGrid.Children.Add(theBox);
 
 
+        }
+
+        /// <summary>
+        /// Enter commits a range box by moving focus on, so excelRangeLostFocus validates it as
+        /// usual; Escape discards the typing and shows the bound range again.
+        /// </summary>
+        public void excelRangeKeyDown(object sender, KeyEventArgs ke)
+        {
+            TextBox theBox = sender as TextBox;
+            if (theBox == null)
+            {
+                return;
+            }
+
+            if (ke.Key == Key.Enter)
+            {
+                theBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                ke.Handled = true;
+            }
+            else if (ke.Key == Key.Escape)
+            {
+                // The source is only updated on lost focus, so it still holds the focus-time range.
+                BindingExpression exp = theBox.GetBindingExpression(TextBox.TextProperty);
+                if (exp != null)
+                {
+                    exp.UpdateTarget();
+                }
+                else
+                {
+                    theBox.Text = (m_textBoxExcelRange != null) ? m_textBoxExcelRange : "";
+                }
+                theBox.SelectAll();
+                ke.Handled = true;
+            }
         }
         #endregion
 
